The GIST key, locale and content-override flag live only in the machine-wide part of the registry. An account without write access there cannot save any of them: the setter throws and the choice is lost. Two people sharing a computer cannot hold different settings either.

Saving should also work from a limited account, with the setting then kept for that user alone. On reading, a user's own value should win over the machine-wide one. Accounts that may write machine-wide should keep doing so, and their latest save must be what they read back. Existing machine-wide values must stay valid.

All three settings go through Registry.LocalMachine today, for reading and for writing. Each setter calls CreateSubKey on RegistryPath there, checks the result for null, calls SetValue and closes the key. Nothing in those setters deals with the account being refused access, and a limited Windows account normally is refused when it asks to create or open a machine-wide subkey for writing.

The refusal arrives as an exception, not as a null result, so the null check does not help. CreateSubKey throws UnauthorizedAccessException, or SecurityException in some cases, and it leaves the property setter before anything is stored. Gist hands its own locale straight to Environment.Locale, so the failure probably climbs into whatever settings code assigned it.

The getters are milder, because reading the machine hive usually needs no special rights. Their limit is that they look in one place only. Even if a per-user value existed under the same path, no getter would find it, so allowing the write alone would store a setting that nothing ever reads. Reading and writing have to change together.

I consider writing to the current user's hive always and treating the machine hive as a read-only default. It is simpler, but it changes what an administrator gets today: a key entered once for the whole computer would suddenly apply to one account only. Other programs or installers may also read the machine values. So the machine hive stays the first target, and the user hive is used only when the first one cannot be written.

For reading, the order has to be the reverse. If the machine value won, a limited user who saves a locale on a computer that already has one would see no effect at all. The user's own value therefore takes precedence, and the machine value serves everyone who has none. The decision is made per value and not per subkey: someone who has saved only a locale must still get the machine-wide key.

That precedence creates a trap. Suppose an account saves while limited and later gains the right to write machine-wide. The next save lands in the machine hive, but the older per-user value still wins on reading, so the setter seems to do nothing. After a successful machine-wide write I therefore delete that one value from the current user's subkey. Other values in the subkey are left alone.

In the getters I want as little movement as possible. Each already opens a key, tests it for null and asks for its value by name. A small method, OpenForRead, takes the value name and returns the user's subkey if it holds that value, and otherwise the machine subkey, which may be null just as before. The getters only change the line that opens the key. When the user's subkey exists without the value, OpenForRead closes it before moving on, so no handle is left behind.

The setters repeat the same open, write and close steps, and with a second target and a clean-up that repetition would grow awkward. They now all call WriteSetting. It tries WriteValue on the machine root, catches only UnauthorizedAccessException and SecurityException, and then either removes the user's copy or writes to the user root. The null checks in the Key and Locale setters stay where they are, so assigning null still does nothing.

I keep the caught exceptions narrow on purpose. Any other failure on the machine side, such as an IOException, still reaches the caller as it does now, because quietly redirecting it would hide a damaged registry. The write to the user root is outside the try, so if that fails as well the caller hears about it instead of believing the setting was saved. WriteValue returns false when CreateSubKey gives null, and that case also goes to the user root, where the present setters silently skip the write.

WriteValue closes its key in a finally block. In the present setters an exception from SetValue skips the Close call. Now that an access failure can be swallowed and the program carries on, leaving that handle to the finalizer would be careless.

Take a machine where EPG.GIST.Locale is de and a limited user assigns fr. At present CreateSubKey throws, nothing is stored, and the value found on the next read is still de. With the new lines the machine attempt is refused, fr is written under the current user, and OpenForRead returns the user's subkey on the next read, so the value found is fr. The machine value remains de, and another account without its own value still reads de.

Now take an account with write access whose own subkey holds fr from earlier, and let it assign en. At present the machine value becomes en and the user value is ignored. With the new lines the machine value becomes en, the user's fr is deleted, and the next read finds no user value and returns the machine's en. On a computer with no per-user values the getters end up opening the same machine subkey as they do now, so existing installations read the same data. Value names, the path and the stored text form, including value.ToString() for the flag, are unchanged.

One limit remains. If somebody saves from an elevated process running as a different administrator account, the current user is that administrator, and the limited user's own value is untouched and keeps winning for them. I think that is right, since a personal choice should outlive a change of the shared default. The callers need no change: ComponentTest and EPGDecoder both just return Environment.Key. The header comment names HKEY_LOCAL_MACHINE as the only place, so it has to describe both hives and the order.

A test should pin down four things: a value present only machine-wide is returned; a user value beats it; a user subkey lacking the requested value falls through to the machine one; and a successful machine-wide write removes the user's copy of that value and no other. The refused write needs a run under a limited account, checking that the setter does not throw and that the value reads back. Assigning false to OverrideContent over a machine-wide True is a good case there, because the stored False has to count as a value and not as an absent one.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes the GIST key, locale and content-override flag as values under one subkey of
- * HKEY_LOCAL_MACHINE. Every accessor opens the subkey, reads or writes, and closes it again, so
+ * Reads and writes the GIST key, locale and content-override flag as values under one subkey, which
+ * may exist in HKEY_CURRENT_USER and in HKEY_LOCAL_MACHINE. A value of the current user wins over
+ * the machine-wide one. Every accessor opens the subkey, reads or writes, and closes it again, so
  * nothing is cached and later registry changes show up on the next read. A missing subkey or value
  * yields null for Key, false for OverrideContent and a derived default for Locale. Setters create
- * the subkey when it does not exist.
+ * the subkey when it does not exist. They write machine-wide if the account is allowed to, and for
+ * the current user otherwise.
  */
 using System;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Security;
 using BraviVia.PMC.Base;
 
 namespace BraviVia.PMC.Plugins.EPG.GIST
@@ -27,7 +30,7 @@
 			get
 			{
 				string key = null;
-				RegistryKey rKey = Registry.LocalMachine.OpenSubKey(RegistryPath);
+				RegistryKey rKey = OpenForRead(KeyRegStr);
 				if (rKey != null)
 				{
 					object val = rKey.GetValue(KeyRegStr);
@@ -42,12 +45,7 @@
 				// Null is ignored, so this setter cannot remove a stored key.
 				if (value != null)
 				{
-					RegistryKey rKey = Registry.LocalMachine.CreateSubKey(RegistryPath);
-					if (rKey != null)
-					{
-						rKey.SetValue(KeyRegStr, value);
-						rKey.Close();
-					}
+					WriteSetting(KeyRegStr, value);
 				}
 			}
 		}
@@ -57,7 +55,7 @@
 			get
 			{
 				string locale = null;
-				RegistryKey rKey = Registry.LocalMachine.OpenSubKey(RegistryPath);
+				RegistryKey rKey = OpenForRead(LocaleRegStr);
 				if (rKey != null)
 				{
 					object val = rKey.GetValue(LocaleRegStr);
@@ -94,12 +92,7 @@
 			{
 				if (value != null)
 				{
-					RegistryKey rKey = Registry.LocalMachine.CreateSubKey(RegistryPath);
-					if (rKey != null)
-					{
-						rKey.SetValue(LocaleRegStr,value);
-						rKey.Close();
-					}
+					WriteSetting(LocaleRegStr, value);
 				}
 			}
 		}
@@ -109,7 +102,7 @@
 			get
 			{
 				bool value = false;
-				RegistryKey rKey = Registry.LocalMachine.OpenSubKey(RegistryPath);
+				RegistryKey rKey = OpenForRead(OverrideContentRegStr);
 				if (rKey != null)
 				{
 					object val = rKey.GetValue(OverrideContentRegStr);
@@ -127,12 +120,65 @@
 			}
 			set
 			{
-				RegistryKey rKey = Registry.LocalMachine.CreateSubKey(RegistryPath);
-				if (rKey != null)
-				{
-					rKey.SetValue(OverrideContentRegStr, value.ToString());
-					rKey.Close();
-				}
+				WriteSetting(OverrideContentRegStr, value.ToString());
+			}
+		}
+
+		// Opens the current user's subkey if it holds the named value, otherwise the machine-wide
+		// one. Returns null if neither is there. The caller closes the key.
+		private static RegistryKey OpenForRead(string name)
+		{
+			RegistryKey rKey = Registry.CurrentUser.OpenSubKey(RegistryPath);
+			if (rKey != null)
+			{
+				if (rKey.GetValue(name) != null)
+					return rKey;
+				rKey.Close();
+			}
+			return Registry.LocalMachine.OpenSubKey(RegistryPath);
+		}
+
+		// Stores the value machine-wide, or for the current user if the account may not do that.
+		private static void WriteSetting(string name, string value)
+		{
+			bool stored = false;
+			try
+			{
+				stored = WriteValue(Registry.LocalMachine, name, value);
+			}
+			catch(UnauthorizedAccessException ){}
+			catch(SecurityException ){}
+
+			// An older value of the current user would hide the machine-wide one just written.
+			if (stored)
+				RemoveUserValue(name);
+			else
+				WriteValue(Registry.CurrentUser, name, value);
+		}
+
+		private static bool WriteValue(RegistryKey root, string name, string value)
+		{
+			RegistryKey rKey = root.CreateSubKey(RegistryPath);
+			if (rKey == null)
+				return false;
+			try
+			{
+				rKey.SetValue(name, value);
+			}
+			finally
+			{
+				rKey.Close();
+			}
+			return true;
+		}
+
+		private static void RemoveUserValue(string name)
+		{
+			RegistryKey rKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
+			if (rKey != null)
+			{
+				rKey.DeleteValue(name, false);
+				rKey.Close();
 			}
 		}
 	}
